ErrorConfiguration treats two of its optional logging switches differently from what its own description promises. Once disableJavaLogging has been given a value, it can never go back to "not set" on the same object; the nearest a caller gets is an explicit false, which means something else. Property-grid style tools are also misled: they see disableJavaLogging and disableSLF4JLogging as holding a value worth keeping even when neither was touched. Both switches should be clearable and should report honestly whether they are set. Existing reads and assignments, and the encoded format, must stay as they are.

The whole point of this contract is that "never set" and "set to false" are two different states. The header says so, and the nullable backing fields carry it: null is unset, anything else is a real choice. The header also says that ShouldSerialize and Reset methods wrap the Specified properties under the names protobuf-net and System.ComponentModel look for. Two switches do not live up to that, and they fall short in different ways.

The first is disableJavaLogging. Its Specified property has a getter and nothing else, and the summary on the member admits the consequence: after one assignment the object cannot return to unset. There is no ShouldSerialize or Reset method after that property either, because the next thing is the declaration for tag 8. So the state can be asked about but not taken back, and the component model has no method to find by name.

The second is disableSLF4JLogging. It has ResetdisableSLF4JLogging, which sets disableSLF4JLoggingSpecified to false, but its ShouldSerialize partner is absent. That is a quieter fault. A property descriptor that finds no such method and no default value on a writable property answers that the value should be serialized, always. And when it finds a Reset method alone, it also answers that the value can be reset, always.

A concrete case for the first switch: a caller assigns true to disableJavaLogging and then wants the option left out again. Today the best available move is to assign false. The backing field then holds false, not null, so disableJavaLoggingSpecified still returns true and the option remains eligible to be written. With the new setter, the caller sets disableJavaLoggingSpecified to false; the field holds a value, so the comparison is false against false, the flag is true, and the field becomes null. Specified then returns false.

A concrete case for the second: take a new ErrorConfiguration and ask the descriptor for disableSLF4JLogging whether its value should be serialized and whether it can be reset. Today both answers are true although nothing was assigned. With ShouldSerializedisableSLF4JLogging returning disableSLF4JLoggingSpecified, both become false. After assigning false explicitly, both become true, which is right, since an explicit false is a choice and not an absence.

I want the disableJavaLogging setter to act only when the request really changes the state. If the field is null and Specified is set to true, it stores what the getter returns for an unset field, which is false. If the field already holds true and Specified is set to true, the flag is false and the value survives. That second case matters because a serializer may set Specified to true after reading a member, and it must not wipe what was just read.

The simplest alternative is to make the public property itself nullable, so that assigning null clears it. I reject that because it changes the type of disableJavaLogging, and any caller using it in a plain condition would stop compiling. Another route is a DefaultValue attribute of false on both switches. That would quiet the descriptor for an untouched object, but it would also treat an explicit false as nothing worth keeping, which is exactly the distinction this class exists to preserve.

I could also add only a Reset method for disableJavaLogging that writes null straight to the field. It would help the component model, but it would be private, so ordinary code would still have no way to clear the option. Putting the behaviour in the Specified setter serves both: code uses the property, and ResetdisableJavaLogging is a thin wrapper over it. That also follows the shape ResetdisableSLF4JLogging already has.

On the wire I expect no difference for states that can be reached today. The tag numbers, names and formats are not touched. For disableJavaLogging the serializer probably already consults the Specified getter, and the new ShouldSerialize method returns that same getter, so whichever name it finds first gives the same answer. The same holds for disableSLF4JLogging. The one new outcome is that a cleared disableJavaLogging is treated as unset, which is the aim.

For callers this is additive. Elsewhere in the program a .NET error configuration exposes a Parent property of this type, and nothing about reading or assigning such an object changes. Code that only reads disableJavaLoggingSpecified keeps compiling and gets the same result. What does change visibly is that this property can now be assigned, and that descriptor-based tools stop presenting untouched switches as customised and begin offering a reset for disableJavaLogging once it is set.

Some comments have to move with the behaviour. The summary on disableJavaLogging would become false, so it must describe the way back to unset. The header's "where it has a setter" qualifier no longer has a case to cover and can be stated plainly. The note above the nullable fields says null means the option was never set; that is too narrow once clearing is available for every one of them, so it should say unset, whether by never being assigned or by being cleared.

A test should pin down the state changes rather than the wrappers. For disableJavaLogging: unset at first; Specified set to true gives a specified false; assigning true and then setting Specified to true keeps true; setting Specified to false leaves it unset and reading false; clearing twice is harmless. For both switches, a check through TypeDescriptor should confirm that ShouldSerializeValue and CanResetValue are false on a new object, true after an explicit false, and false again after ResetValue. An encode and decode round trip with an explicit false is worth having too, to confirm my expectation about the wire.

@@ -2,11 +2,11 @@
  * Holds error-handling settings as a protobuf-net contract. Repeated fields are get-only lists
  * created with the object. Optional scalars sit in nullable backing fields, so "never set" stays
  * distinct from "set to false or 0". Each scalar getter maps an unset field to false or 0, and the
- * matching ...Specified property reports whether a value was really set; where it has a setter, it
- * can also clear the value or fill it with the default. The ShouldSerialize and Reset methods wrap
- * those Specified properties under the names that protobuf-net and System.ComponentModel look for,
- * and fields read from the wire that this contract does not declare are kept in an extension
- * object.
+ * matching ...Specified property reports whether a value was really set; setting it clears the
+ * value or fills it with the default. Every optional scalar also has a ShouldSerialize and a Reset
+ * method, which wrap its Specified property under the names that protobuf-net and
+ * System.ComponentModel look for. Fields read from the wire that this contract does not declare
+ * are kept in an extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     internal class ErrorConfiguration : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// A null in any of these nullable fields means the option was never set. Assigning through
-        /// the public property, even false or 0, makes the option specified and so eligible to be
+        /// A null in any of these nullable fields means the option is unset: it was never assigned,
+        /// or it was cleared through its Specified property or Reset method. Assigning through the
+        /// public property, even false or 0, makes the option specified and so eligible to be
         /// written.
         /// </summary>
         private bool? _disableJavaLogging;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// The Specified property for this member has only a getter, so once a value is assigned it
-        /// cannot be returned to the unset state on the same object.
+        /// Assigning a value, even false, makes this member specified. Setting
+        /// disableJavaLoggingSpecified to false returns it to the unset state on the same object.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"disableJavaLogging", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool disableJavaLogging
@@ -103,7 +104,24 @@
         public bool disableJavaLoggingSpecified
         {
             get { return _disableJavaLogging != null; }
-        }
+            set
+            {
+                // Only a request that changes state is acted on, so setting true while a value is
+                // present keeps that value, and setting false while unset does nothing.
+                bool flag = value == !_disableJavaLogging.HasValue;
+                if (flag) _disableJavaLogging = value ? disableJavaLogging : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// An explicit false counts as set here. Only a member that was never assigned, or was
+        /// cleared again, is reported as having nothing to write.
+        /// </summary>
+        private bool ShouldSerializedisableJavaLogging() { return disableJavaLoggingSpecified; }
+        /// <summary>
+        /// This returns the member to the unset state, which is not the same as assigning false.
+        /// </summary>
+        private void ResetdisableJavaLogging() { disableJavaLoggingSpecified = false; }
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"disableLog4JLogging", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool disableLog4JLogging
@@ -297,6 +315,11 @@
         }
 
         /// <summary>
+        /// Without this method a property descriptor would report disableSLF4JLogging as worth
+        /// saving, and as resettable, even while it is unset.
+        /// </summary>
+        private bool ShouldSerializedisableSLF4JLogging() { return disableSLF4JLoggingSpecified; }
+        /// <summary>
         /// This clears the value through the Specified setter, so it is a no-op when
         /// disableSLF4JLogging is already unset.
         /// </summary>
